When a run opens or closes with a bracket, quote or book-title mark in the wrong font name or size, the finding points at the first run of the paragraph, not at the run that is wrong. Two bad runs in one paragraph then give findings that cannot be told apart, and whoever follows them lands on text that may be fine. Each such finding should point at its own run. The paragraph scan should also judge a run as one unit instead of repeating the same check for every character. Which runs are reported, the message texts and their order should stay as they are.

The scan in CheckParagraphChars walks every run character by character, but what it decides is a property of the run. The font it passes on is runoff.Font, the run it passes on is runlist[m], and the comment in the else branch says outright that findings are made by run and that CheckCharFont records each run at most once. The character loop therefore only works out which checks the run deserves, and it does so by calling the same check again and again.

The more harmful part is in CheckSpecialCharFont. It receives a Font and a Paragraph but no Run, so when it builds a DocErrorPoint it has nothing better to put into SourceRun than paraFind.Runs[0]. The name and size it compares come from one run, while the location it reports is another one unless the bad run happens to be the first.

Take a paragraph with three runs, "见", "《题目》" and "(附)", where HasFE is true and Position is 1. Suppose the expected font is 宋体 at 10.5, and the second and third runs are 宋体 at 12. Under the present lines the second run starts with 《 and the third with (, so each adds a finding. Both carry SourceRun "见", both have 宋体12 as the source value and 宋体10.5 as the destination value, and both messages quote the same paragraph range. Nothing separates them, and the run they name is the only one that is correct.

With the run handed to CheckSpecialCharFont, the same paragraph still gives two findings with the same texts and values, but the first has "《题目》" as SourceRun and the second has "(附)". That is the whole visible difference I want. Anything that uses SourceRun to mark or jump to the place probably benefits without any change of its own, since it still receives a run of the same paragraph.

Now the routing. If HasFE is false, every character goes to the else branch, so any run with text gets the far-east check and never the name and size check. If HasFE is true and Position is 1, both ordinary and special characters lead to CheckCharFont, so the run always gets the far-east check, and the name and size check is added only when the character at index 0 is special. With Position 2 it is the same, except that the character at valText.Length - 1 decides.

The remaining case is easy to lose. With HasFE true and any other Position, a special character gets no check at all, while an ordinary one still goes to the else branch. So a run consisting only of such marks, for example "》）", is skipped, and a run like "》是" is checked because of its second character. I keep that exactly, because the task asks for the same runs to be reported and I have no ground for calling the skip a mistake.

These rules turn into two questions about a run: does it need the far-east check, and does a special character sit where Position says it matters. I put each in its own small helper, NeedsFarEastCheck and HasSpecialCharAtPosition. The first looks through the characters only in that remaining case, where the answer truly depends on them. The second looks at a single index.

I could instead leave the loop alone and only pass runlist[m] to CheckSpecialCharFont. That would repair the location, but the loop would still call CheckCharFont four times for "《题目》" to obtain one answer, and the five nested conditions would go on suggesting a character-level precision that the findings do not have. Under the new lines that run leads to one CheckCharFont call and one CheckSpecialCharFont call.

The membership test stays what it is: a one-character Substring searched in the same string with IndexOf. It is tempting to switch to a char search, but the string overload compares by culture and the char overload does not, and they can disagree on characters that a culture ignores. So I keep the string form and the same characters, written once as a constant.

Empty runs need a thought, because the inner loop simply did not execute for them. Once the code asks about index 0 or the last index, an empty text would throw, and calling CheckCharFont for it would be a new check. An explicit continue on zero length preserves the present outcome and keeps both index lookups safe.

The order of findings also holds. Today, for Position 1, the first character triggers CheckCharFont and then CheckSpecialCharFont; for Position 2 the far-east check comes no later than the last character, and the name and size check follows it. Doing the far-east check first and the other second, run by run, gives the same sequence in rtnErrorMsgLst.

FEConHead is shared state and is read for every character now; I read it once per run. That matters only if something changes it while a run is being walked, which would have to come from one of the calls made inside the loop. I consider that unlikely, but it still has to be checked in CommonData.

I leave ErrorOtherValue unset on the special findings. The far-east findings store the run text there for the duplicate test, and now that both kinds can share a SourceRun, filling it in would let a name or size finding pass for an already reported far-east one. I also leave the message texts alone, as they go through i18n and are probably used as lookup keys for translations. The comments that speak of walking characters, of a later character coming back, and of the first run as anchor become false, so they change along with the code.

A test should pin the three-run paragraph above and assert the SourceRun of each finding, once for Position 1 and once for Position 2 with the marks at the end. It should also cover HasFE false, where only the far-east check applies, an empty run between two filled ones, and a Position of 0 with "》）" and "》是", where only the latter is checked. Comparing the number, texts and order of findings for these inputs before and after would confirm that only the location moves.

@@ -1,11 +1,11 @@
 /*
  * Checks the font of each run in the first section's non-TOC paragraphs against the paragraph's
  * expected format, which CommonData.getLangZoneByParaIndex returns. Each mismatch is collected as
- * a DocErrorPoint. Check hands every paragraph to CheckParagraphChars, which walks the run text
- * one character at a time. Depending on the shared CommonData.FEConHead settings, each character
- * leads to CheckCharFont, which checks the run's far-east font, and sometimes also to
- * CheckSpecialCharFont, which checks the font name and size. All three methods add to the instance
- * list rtnErrorMsgLst, which Check summarises at the end.
+ * a DocErrorPoint. Check hands every paragraph to CheckParagraphChars, which judges each run once
+ * as a whole. Depending on the shared CommonData.FEConHead settings and the special characters in
+ * the run, it calls CheckCharFont, which checks the run's far-east font, and sometimes also
+ * CheckSpecialCharFont, which checks the font name and size. Both checks add to the instance list
+ * rtnErrorMsgLst, which Check summarises at the end.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// 校验步骤：
-    /// 1.先获取当前段落是否是正文段落，之后逐字符逐汉字进行比较
+    /// 1.先获取当前段落是否是正文段落，之后逐个Run进行比较
     /// 2.无特定字符之后的格式：比较字体字号是否标准
     /// 3.无特定字符之前的格式：特定字符到段尾范围的格式比较是否标准
     /// 特定字符：《》()（）【】[]· 
@@ -66,7 +66,7 @@
             return null;
         }
         /// <summary>
-        /// 段落内的字符遍历核查,是否有特定字符存在，分字符的字体字号
+        /// 段落内逐个Run核查字体,并根据Run首尾是否有特定字符核查字体字号
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="doc"></param>
@@ -76,60 +76,75 @@
         /// <param name="isTable"></param>
         private void CheckParagraphChars(string fileName, Document doc, FormatInfo langDicList, Paragraph para, int crtnum, bool isTable)
         {
-            // Each run is taken whole and then walked character by character. A run with empty
-            // text is passed over by the inner loop.
+            // Findings are made by run, so each run is judged once from its whole text. A run with
+            // empty text has nothing to check and is passed over.
             RunCollection runlist = para.Runs;
             for (int m = 0; m < runlist.Count; m++)
             {
                 Run runoff = runlist[m];
                 string valText = runoff.Text;
-                for (int j = 0; j < valText.Length; j++)
-                {
-                    // FEConHead is read from shared state on every character, so its HasFE and
-                    // Position values decide the routing below for all runs alike.
-                    CommonData.CrtFontFEConHead fEConHead = CommonData.FEConHead;
-                    Font font = runoff.Font;
-                    // The set holds the double quote ((char)34), ASCII and full-width parentheses,
-                    // square brackets and book-title marks. When HasFE is false, every character
-                    // takes the else branch.
-                    if (fEConHead.HasFE && ("[" + ((char)34) + "（(《" + "]" + (char)34 + "》）)").IndexOf(valText.Substring(j, 1)) >= 0)
-                    //如果是左侧
-                    {
-                        // With Position 1, every special character checks the run's font, and a
-                        // special character that opens the run also checks its name and size.
-                        // Example: for run 《题目》, CheckSpecialCharFont runs at j = 0 only, because
-                        // 》 sits at j = 3. With a Position other than 1 or 2, special characters
-                        // get no check at all.
-                        if (j == 0 && fEConHead.Position == 1)
-                        {
-                            CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
-                            CheckSpecialCharFont(font, para, langDicList);
-                        }
-                        if (j != 0 && fEConHead.Position == 1)
-                        {
-                            CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
-                        }
-                        // With Position 2, the name and size check runs only when the special
-                        // character is the last one in the run.
-                        if (j == valText.Length - 1 && fEConHead.Position == 2) //最后一个字符前的文字格式是否一致
-                        {
-                            CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
-                            CheckSpecialCharFont(font, para, langDicList);
-                        }
-                        if (j != valText.Length - 1 && fEConHead.Position == 2) //最后一个字符前的文字格式是否一致
-                        {
-                            CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
-                        }
-                    }
-                    else
-                    {
-                        // Findings are made by run, and CheckCharFont records each run at most
-                        // once.
-                        CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
-                    }
-
-                }
-            }
+                if (valText.Length == 0)
+                {
+                    continue;
+                }
+                // FEConHead is shared state and is read once for every run.
+                CommonData.CrtFontFEConHead fEConHead = CommonData.FEConHead;
+                if (NeedsFarEastCheck(valText, fEConHead))
+                {
+                    CheckCharFont(fileName, para, runoff.Font, valText, langDicList, doc, crtnum, runoff);
+                }
+                if (HasSpecialCharAtPosition(valText, fEConHead))
+                {
+                    CheckSpecialCharFont(runoff, para, langDicList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The double quote, ASCII and full-width parentheses, square brackets and book-title marks.
+        /// </summary>
+        private const string SpecialChars = "[\"（(《]\"》）)";
+
+        private static bool IsSpecialChar(string valText, int index)
+        {
+            return SpecialChars.IndexOf(valText.Substring(index, 1)) >= 0;
+        }
+
+        /// <summary>
+        /// With HasFE set and a Position other than 1 or 2, special characters ask for no check, so
+        /// a run made only of them is left out. In every other case the run is checked.
+        /// </summary>
+        private static bool NeedsFarEastCheck(string valText, CommonData.CrtFontFEConHead fEConHead)
+        {
+            if (!fEConHead.HasFE || fEConHead.Position == 1 || fEConHead.Position == 2)
+            {
+                return true;
+            }
+            for (int j = 0; j < valText.Length; j++)
+            {
+                if (!IsSpecialChar(valText, j))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position 1 looks at the first character of the run and Position 2 at the last one. The
+        /// text must not be empty.
+        /// </summary>
+        private static bool HasSpecialCharAtPosition(string valText, CommonData.CrtFontFEConHead fEConHead)
+        {
+            if (!fEConHead.HasFE)
+            {
+                return false;
+            }
+            if (fEConHead.Position == 1)
+            {
+                return IsSpecialChar(valText, 0);
+            }
+            return fEConHead.Position == 2 && IsSpecialChar(valText, valText.Length - 1);
         }
         /// <summary>
         /// When a run is given, checkchar is replaced by the whole run text. The message,
@@ -185,7 +200,7 @@
                     docErrorPointVo.ErrorMsg = i18n("当前段落文字中字体格式设置有问题,显示:{0}-{1}只有字符{2}的西文格式错误应为:{3}", fileName, crtnum + 1, checkchar, Lang_Zone_info.FormatInfo.ChinaFontName);
                     docErrorPointVo.ErrorSourceValue = runval.Font.NameFarEast;
                     // ErrorOtherValue holds the run text so that the duplicate test above can
-                    // recognise this run when a later character of it comes back here.
+                    // recognise this run when the same instance checks it again.
                     docErrorPointVo.ErrorOtherValue = checkchar;
                     docErrorPointVo.DestionationValue = Lang_Zone_info.FormatInfo.ChinaFontName;
                     rtnErrorMsgLst.Add(docErrorPointVo);
@@ -212,15 +227,16 @@
 
 
         /// <summary>
-        /// Reads font.Name and font.Size, not the far-east name, and anchors each finding on the
-        /// paragraph's first run with the paragraph's character range. There is no duplicate test,
-        /// so several runs in one paragraph can each add a finding.
-        /// </summary>
-        private void CheckSpecialCharFont(Aspose.Words.Font font, Paragraph paraFind, FormatInfo langDicList)
+        /// Reads the run's Font.Name and Font.Size, not the far-east name, and anchors each finding
+        /// on that run. The message gives the paragraph's character range. ErrorOtherValue stays
+        /// unset, so the duplicate test in CheckCharFont does not mistake these findings for its
+        /// own. Several runs in one paragraph can each add a finding.
+        /// </summary>
+        private void CheckSpecialCharFont(Run runval, Paragraph paraFind, FormatInfo langDicList)
         {
             Document doc = paraFind.Document;
-            string fontname = font.Name;
-            double fontsize = font.Size;
+            string fontname = runval.Font.Name;
+            double fontsize = runval.Font.Size;
             ParagraphFormatInfo Lang_Zone_info = CommonData.getLangZoneByParaIndex(doc.FirstSection.Body, paraFind, langDicList);
             if (Lang_Zone_info == null)
             {
@@ -236,7 +252,7 @@
                     DocErrorPoint docErrorPointVo = new DocErrorPoint();
                     docErrorPointVo.Document = paraFind.Document;
                     docErrorPointVo.Paragraph = paraFind;
-                    docErrorPointVo.SourceRun = paraFind.Runs[0];
+                    docErrorPointVo.SourceRun = runval;
                     docErrorPointVo.CheckResult = CalroVo.AnBiao.Core.Model.GlobalContext.CheckResult.ERROR;
                     docErrorPointVo.ErrorMsg = i18n("当前检查段落文字中字符特定位置非西文字体错误，最多为{0},范围为{1}-{2}", Lang_Zone_info.FormatInfo.EnglishFontName + fontname, paraFind.Range.Start, paraFind.Range.End);
                     docErrorPointVo.ErrorSourceValue = fontname;
@@ -258,7 +274,7 @@
                     DocErrorPoint docErrorPointVo = new DocErrorPoint();
                     docErrorPointVo.Document = paraFind.Document;
                     docErrorPointVo.Paragraph = paraFind;
-                    docErrorPointVo.SourceRun = paraFind.Runs[0];
+                    docErrorPointVo.SourceRun = runval;
                     docErrorPointVo.CheckResult = CalroVo.AnBiao.Core.Model.GlobalContext.CheckResult.ERROR;
                     // When the name matches and only the size differs, ErrorMsg starts empty and
                     // receives only the size text below. Example: expected 10.5 and actual 12
